Each WBS node records where it sits in the tree three times over: as parent_wbs_id, as the dot-separated full_id path, and as proj_id. Every caller has to keep these in step by hand, and the model gives no way to check them. A node can end up with a path that names a different parent, that is a cycle, or that is longer than the full_id column allows. The wanted outcome is to place a node under a parent with all three values set together, with bad placements refused, and to check whether a loaded node's path agrees with its own Id and parent.

Today PROJWBS is a pure property bag. The header comment says so: the tree position lives only in strings, namely parent_wbs_id, the full_id path and the p6_ copies, and nothing in the class checks that they agree. The only structure the class adds is the constructor, which sets Id to a new GUID string. Everything about the hierarchy is left to whoever writes the properties.

Together, the doc comment on full_id and the mapping describe what full_id should hold. It is the full path for level two and below, with codes separated by a dot. parent_wbs_id is described as the parent's code, and the mapping gives it the same 50-character limit as Id, with a comment saying that any Id string written into it fits. So the codes in the path are most likely node Ids, and I will treat full_id as a dot-joined chain of Ids that ends with the node's own Id. That reading is what lets parent_wbs_id and full_id be compared at all.

The weakness is that all three fields must change together whenever a node is created under a parent or moved, and nothing helps with that. A caller that sets parent_wbs_id but forgets full_id, or copies the wrong proj_id, gets a row that still saves without complaint. The mapping declares no relationships, so the database adds no referential constraint either. The full_id column is capped at 1000 characters, but nothing says how that cap relates to tree depth until a save probably fails.

I want a placement operation on the entity itself. It takes the parent node and sets parent_wbs_id to parent.Id, proj_id to parent.proj_id, and full_id to the parent's path followed by the separator and this node's Id. If the parent has no full_id, which the doc comment allows for the top level, the parent's Id is used as the start of the path. I also want a read-only check that a loaded node's full_id ends with its own Id and that the segment before it equals parent_wbs_id. Two small helpers support both: one splits full_id into segments and one gives the depth as the number of segments.

I considered putting this logic in the mapping class or in a separate service. The mapping only configures columns, though, and a service would still have to know the separator and the column limit, which the entity and its mapping already own. Keeping the operations on PROJWBS also means every place that already holds a PROJWBS can use them without new wiring.

The separator and the lengths currently appear only as literals: the '.' is in a Chinese doc comment, and 1000 and 50 are inside HasMaxLength calls. I will add public constants for the separator, the full_id limit of 1000 and the id limit of 50. The mapping will then use the constants for Id, parent_wbs_id, full_id and proj_id, so the limit the placement code enforces is the same one the column is configured with. The values stay exactly 1000 and 50, so the generated model and the stored schema do not change.

Entity Framework needs some care here. Code First maps public properties that have both a getter and a setter, so I will keep everything new as methods and const fields. None of these is picked up as a column, and no Ignore call is needed. Const fields are static, so the [Serializable] shape of an instance is unchanged too.

The placement has to refuse three cases. A null parent gets an ArgumentNullException, because there is nothing to place under. A parent whose Id equals this node's Id would make a node its own parent. A parent whose own path already contains this node's Id would create a cycle, so I check for that with Array.IndexOf over the parent's segments. The third case only catches cycles that the parent's stored path records. That is the best the entity can do without loading other rows, and it covers moving a node under one of its own descendants whenever the descendants' paths are correct.

The length check runs before any field is assigned, so a refused placement leaves the node untouched. Here is a worked example for that limit. Every Id the constructor makes is 36 characters, so a path of n such Ids is 36n plus n minus 1 separators. For 27 levels that is 972 plus 26, or 998, which fits. For 28 levels it is 1008 plus 27, or 1035, which is over 1000. Placing a node at the 28th level therefore throws an InvalidOperationException that names the 1000-character limit. Under the present code the same caller would build that string by hand, and the failure would probably show up only at save time as a validation error.

A simple run looks like this. A root node with Id "a" and no full_id sits above a node with Id "b". Today, setting b.parent_wbs_id to "a" leaves b.full_id null and its proj_id as whatever was there. After placement, b gets parent_wbs_id "a", the root's proj_id, and full_id "a.b", and its depth is 2. A third node "c" placed under b gets full_id "a.b.c" with depth 3. Now take a node with Id "c" whose full_id is "a.b.c" but whose parent_wbs_id has been edited to "x". The consistency check returns false, because the second-to-last segment is "b" and not "x".

The check has its own edge cases. An empty or null full_id yields zero segments, and I return true because there is nothing to contradict, which matches the doc comment saying only level two and below carry a path. A single-segment path is consistent only when parent_wbs_id is empty. A path containing an empty segment, such as "a..b", is deliberately split without removing empties, so the check sees the empty segment rather than hiding it. Ids containing a dot would break the split, but the constructor's GUID text never contains one.

The p6_ columns stay out of this. They are copies of ids from the other system, not values this class assigns, so placement does not touch p6_wbs_id, p6_parent_wbs_id or p6_proj_id. The header comment must be corrected to say which fields are now kept together and that the p6_ copies are still unchecked. The full_id doc comment gains a note that the path is made of node Ids. The mapping comments about the 50- and 1000-character limits stay true, because the constants carry the same numbers.

Tests should pin down the following. Placement under a parent without full_id gives "parent.child". Placement under a parent with a path appends to that path. proj_id is copied from the parent. Self-placement and cycles throw and leave the node's fields unchanged. A 27-level chain of GUID Ids succeeds, and the 28th level throws. The consistency check returns true for nodes built by placement and false when parent_wbs_id or the last segment is altered. Depth of an empty path is 0.

Nothing existing changes for callers. The model is still registered with the same mapping, and every column keeps its name, length and Unicode setting. A caller that never uses the new operations sees exactly the behaviour it has today.

@@ -1,7 +1,9 @@
 /*
  * Describes a WBS node row in the PROJWBS table and maps it with Entity Framework. PROJWBS is a
- * plain property bag whose place in the tree is held only as strings: parent_wbs_id, the full_id
- * path and the p6_ copies of the ids, and nothing in the class checks that they agree.
+ * property bag whose place in the tree is held only as strings: parent_wbs_id, the full_id path
+ * of node Ids and the p6_ copies of the ids. AttachTo sets parent_wbs_id, proj_id and full_id
+ * together from a parent node, and HasConsistentPath checks full_id against Id and
+ * parent_wbs_id; the p6_ copies are still not checked.
  * PROJWBS_Mapping names each column, sets Id as the key, and fixes the string lengths and Unicode
  * choices that bound what callers may write.
  */
@@ -20,6 +22,19 @@
     public class PROJWBS : IModel
     {
         #region 内置属性
+        /// <summary>
+        /// full_id中各级编码之间的分隔符
+        /// </summary>
+        public const char FullIdSeparator = '.';
+        /// <summary>
+        /// full_id列允许的最大长度
+        /// </summary>
+        public const int FullIdMaxLength = 1000;
+        /// <summary>
+        /// Id、parent_wbs_id、proj_id列允许的最大长度
+        /// </summary>
+        public const int IdMaxLength = 50;
+
         public PROJWBS()
         {
             // Id is set here from a new GUID, 36 characters with hyphens, not by the database; it
@@ -37,6 +52,7 @@
         public string parent_wbs_id { get; set; }
         /// <summary>
         /// 子2级及以下级别，当前节点的完整路径层级编码（编码用.分割）
+        /// 路径由各级节点Id组成，以当前节点Id结尾，可由AttachTo生成
         /// </summary>
         public string full_id { get; set; }
         /// <summary>
@@ -183,6 +199,63 @@
         /// P6里面的项目Id
         /// </summary>
         public string p6_proj_id { get; set; }
+        #endregion
+
+        #region 层级方法
+        /// <summary>
+        /// 把当前节点挂到指定父节点下，同时设置parent_wbs_id、proj_id和full_id
+        /// </summary>
+        public void AttachTo(PROJWBS parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.Id == Id)
+                throw new InvalidOperationException("WBS节点不能作为自己的父级");
+            if (Array.IndexOf(parent.GetFullIdSegments(), Id) >= 0)
+                throw new InvalidOperationException("父级WBS位于当前节点之下，不能形成循环");
+
+            string parentPath = string.IsNullOrEmpty(parent.full_id) ? parent.Id : parent.full_id;
+            string path = parentPath + FullIdSeparator + Id;
+            if (path.Length > FullIdMaxLength)
+                throw new InvalidOperationException("WBS层级路径超过" + FullIdMaxLength + "个字符");
+
+            parent_wbs_id = parent.Id;
+            proj_id = parent.proj_id;
+            full_id = path;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分full_id，full_id为空时返回空数组
+        /// </summary>
+        public string[] GetFullIdSegments()
+        {
+            if (string.IsNullOrEmpty(full_id))
+                return new string[0];
+            return full_id.Split(FullIdSeparator);
+        }
+
+        /// <summary>
+        /// full_id中的层级数，full_id为空时为0
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetFullIdSegments().Length;
+        }
+
+        /// <summary>
+        /// 检查full_id是否以当前Id结尾，且上一级编码与parent_wbs_id一致
+        /// </summary>
+        public bool HasConsistentPath()
+        {
+            string[] segments = GetFullIdSegments();
+            if (segments.Length == 0)
+                return true;
+            if (segments[segments.Length - 1] != Id)
+                return false;
+            if (segments.Length == 1)
+                return string.IsNullOrEmpty(parent_wbs_id);
+            return segments[segments.Length - 2] == parent_wbs_id;
+        }
         #endregion
     }
 
@@ -200,14 +273,14 @@
             this.ToTable("PROJWBS");
             // Id is required and capped at 50 characters, leaving room for the 36-character GUID
             // text the constructor creates.
-            this.Property(t => t.Id).HasColumnName("Id").IsRequired().HasMaxLength(50);
+            this.Property(t => t.Id).HasColumnName("Id").IsRequired().HasMaxLength(PROJWBS.IdMaxLength);
             // parent_wbs_id and proj_id share the 50-character limit of Id, so any Id string
             // written into them fits.
-            this.Property(t => t.parent_wbs_id).HasColumnName("parent_wbs_id").HasMaxLength(50);
+            this.Property(t => t.parent_wbs_id).HasColumnName("parent_wbs_id").HasMaxLength(PROJWBS.IdMaxLength);
             // full_id allows up to 1000 characters, the widest column in this mapping; a deep path
-            // has to stay within that.
-            this.Property(t => t.full_id).HasColumnName("full_id").HasMaxLength(1000);
-            this.Property(t => t.proj_id).HasColumnName("proj_id").HasMaxLength(50);
+            // has to stay within that, and AttachTo refuses a path that would exceed it.
+            this.Property(t => t.full_id).HasColumnName("full_id").HasMaxLength(PROJWBS.FullIdMaxLength);
+            this.Property(t => t.proj_id).HasColumnName("proj_id").HasMaxLength(PROJWBS.IdMaxLength);
             // The nullable ints, decimals and dates get no further settings, so their SQL types
             // and decimal precision come from the provider's defaults.
             this.Property(t => t.obs_id).HasColumnName("obs_id");
